When a game or launcher download breaks partway, the retry starts the file over from byte zero. On large game archives and slow connections this throws away everything already on disk and can fail the same way again. A retry should continue from where the previous attempt stopped when the server supports it, and progress should keep reporting the whole file.

Today `Download` loops over attempts and calls `DownloadOnce` each time. `DownloadOnce` always opens the target with `File.Create(path)`, which truncates it. It also starts `received` at 0 and takes `total` straight from `response.ContentLength`. A `WebException` thrown mid-stream therefore throws away every byte already written, and the next attempt downloads the whole archive again. Progress drops back to a few kilobytes. The game updater calls this with two retries on what is probably a large archive, so this is where the waste shows.

The fix is an HTTP range request on retries only. `DownloadOnce` gets a `resume` flag, which `Download` sets to `attempt > 0`. When the flag is set and a partial file already exists, I take its length as the offset and call `request.AddRange(offset)`. The response decides what happens next. On `HttpStatusCode.PartialContent`, the file is opened with `FileMode.Append`. On anything else, such as a plain 200 from a server that ignores ranges, it falls back to `File.Create` and starts over exactly as today. I resume only on a 206 and never on the mere presence of a file. The first attempt always truncates, so a stale file from an earlier run is never extended.

Both cases need the starting offset. Instead of carrying a separate flag, I read `output.Position` right after opening. With Append it sits at the end of the existing data, and after Create it is 0. That value is `resumedFrom`, and `received` starts there, so `onProgress` keeps counting the whole file. On a 206, `ContentLength` is only the remaining bytes, so `total` becomes `resumedFrom + ContentLength`. When the server announces no length, `total` stays -1 so the "-1 if none" contract still holds. The final speed sample divides `received - resumedFrom` by the elapsed time. Otherwise the speed would include bytes from an earlier attempt and be inflated. The periodic samples already use `sampleBytes` and need no change.

Here is an example: a 10,485,760-byte archive whose connection drops after 6,000,000 bytes. Today the retry truncates the file, and the first progress callback reports about 81,920 of 10,485,760. With resuming, the retry sends a range starting at 6,000,000 and gets a 206 with `ContentLength` 4,485,760. The first callback then reports about 6,081,920 of 10,485,760, and only the remaining 4,485,760 bytes cross the network. With `retries` of 0, as the launcher self-update uses, there is never a second attempt, so that path behaves exactly as before.

One edge case remains. If an attempt fails after the whole body is on disk, the range is unsatisfiable, and the server answers 416. `GetResponse` turns that into a `WebException`, which uses up the remaining retries and is then thrown. This should be rare, because a fully read stream normally returns. Tests should pin down a few things. A server that honours ranges and cuts the first response short should leave a complete, byte-identical file, with progress never going backwards. A server that ignores ranges should still yield a correct file. The existing single-attempt test should still see `received` equal to `total`.

@@ -23,8 +23,11 @@
 
         /// <summary>
         /// Downloads url into path, trying again up to retries more times on a network error.
-        /// The speed goes to speedHandler while the data comes in and once more at the end;
-        /// onProgress gets the bytes received and the total the server announced (-1 if none).
+        /// A retry asks the server for the rest of the partly written file and appends it if the
+        /// server answers with partial content; otherwise the retry starts the file over.
+        /// The speed of the current attempt goes to speedHandler while the data comes in and once
+        /// more at the end; onProgress gets the bytes of the file received so far and the total
+        /// size of the file (-1 if the server announced none).
         /// </summary>
         public static void Download(string url, string path, IDownloadSpeedHandler speedHandler, int retries,
             Action<long, long> onProgress = null)
@@ -33,7 +36,7 @@
             {
                 try
                 {
-                    DownloadOnce(url, path, speedHandler, onProgress);
+                    DownloadOnce(url, path, speedHandler, onProgress, attempt > 0);
                     return;
                 }
                 catch (WebException) when (attempt < retries)
@@ -43,15 +46,23 @@
         }
 
         private static void DownloadOnce(string url, string path, IDownloadSpeedHandler speedHandler,
-            Action<long, long> onProgress)
+            Action<long, long> onProgress, bool resume)
         {
             var request = (HttpWebRequest) WebRequest.Create(url);
+            long offset = resume && File.Exists(path) ? new FileInfo(path).Length : 0;
+            if (offset > 0)
+            {
+                request.AddRange(offset);
+            }
             using (var response = (HttpWebResponse) request.GetResponse())
             using (Stream input = response.GetResponseStream())
-            using (FileStream output = File.Create(path))
+            using (FileStream output = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent
+                ? new FileStream(path, FileMode.Append, FileAccess.Write)
+                : File.Create(path))
             {
-                long total = response.ContentLength;
-                long received = 0;
+                long resumedFrom = output.Position;
+                long total = response.ContentLength < 0 ? -1 : resumedFrom + response.ContentLength;
+                long received = resumedFrom;
                 long sampleBytes = 0;
                 var watch = Stopwatch.StartNew();
                 var sampleWatch = Stopwatch.StartNew();
@@ -70,7 +81,7 @@
                         sampleWatch.Restart();
                     }
                 }
-                speedHandler?.Add((float) (received / Math.Max(watch.Elapsed.TotalSeconds, 0.001)));
+                speedHandler?.Add((float) ((received - resumedFrom) / Math.Max(watch.Elapsed.TotalSeconds, 0.001)));
             }
         }
 
